Caps Lock and NumLock only take effect while their keys are physically held down. That is not how they work on a real keyboard. A player who taps Caps Lock expecting capitals still gets lowercase letters. Numpad digits add nothing unless NumLock is being held at the same moment. Text entry should be able to treat both keys as toggles, where one press turns them on and the next turns them off. Existing text fields must keep today's behaviour unless they opt in to the toggle behaviour through a public setting on the shared text state.

Right now Read builds its modifier flags entirely from held state. `shift` is true when LeftShift, RightShift or CapsLock is down in the current snapshot. `numLock` is true only when NumLock is down in the current snapshot. The comment above those lines says so plainly: Caps Lock and NumLock count only while their keys are physically held.

That behaviour follows from using `IsKeyPressRaised(key, false)` for all modifiers, which is right for Shift but wrong for lock keys. Pressing and releasing Caps Lock changes nothing, and the numpad cases swallow digits unless the NumLock key is held during the same frame.

The class has no memory of lock state beyond the previous snapshot, so the fix needs some. I track two booleans, `capsLockOn` and `numLockOn`, and flip each one on a new press of its key. A new press is exactly what the one-argument `IsKeyPressRaised` already reports: down now and up in `previousKeyboardState`. A lock key held across many frames therefore flips once and not every frame, just as a held letter types once.

I considered asking the keyboard snapshot for the operating system's lock state. The file only ever calls `IsKeyDown`, `IsKeyUp` and `GetPressedKeys` on `KeyboardState`, and I don't want to depend on members the current framework version may not expose. Tracking presses uses only what Read already uses. Its known limit is that the tracked state starts off. If Caps Lock was already on before the first Update, the two disagree until the user presses it again. The field comment says this.

Turning the toggles on unconditionally would change what the existing text input control types today, since it opts into nothing. So the behaviour sits behind a new bool, `lockToggles`, exposed as a public `LockToggles` property in the same getter/setter style as `Value` and `Length`, and false by default. Because bool fields start false and the constructor only sets `maxLength` and `value`, the constructor needs no change. With the option off, `capsLock` is the held test and `numLock` is the held test, exactly as before. `shift` still ORs the two Shift keys with it, so every case in the switch gets the same characters it gets now.

The flipping runs whether or not the option is set. If a caller turns `LockToggles` on halfway through, the tracked state already reflects the presses seen so far instead of restarting from off. The flipping sits at the very top of Read, before Backspace and before the key loop. The `maxLength` break inside the loop therefore can never skip it, and a lock press in the same frame as a letter affects that letter. Both `Update` and `Update(PlayerIndex)` go through Read, so both overloads get the same behaviour. The key loop still sees CapsLock and NumLock as new presses in `pressedKeys`, but they match no case, so they still add nothing.

I keep the existing meaning of `shift` in toggle mode too. Active Caps Lock shifts the top-row digits and punctuation as well as letters, and Shift plus Caps Lock still gives capitals rather than inverting. Changing those mappings is a separate decision from whether the lock is held or toggled, and the held path already behaves this way.

Here are two examples. With `LockToggles` true and empty text, Caps Lock is pressed and released over two frames, then A is pressed in a later frame. Today the result is "a", because Caps Lock is not down when A arrives. With the option set, `capsLockOn` became true on the first frame, `shift` is true, and the text becomes "A". A second tap of Caps Lock turns it off, so the next A gives "a". In the second example, NumLock is tapped once with the option set and NumPad7 is then pressed. Today nothing is appended. With the option, "7" is appended, and the text changes from "" to "7" so OnUpdate fires. With `LockToggles` left false, both sequences give exactly what they give today.

Several comments become wrong once lock state can be toggled. The header summary says held Caps Lock and held NumLock pick the character. The digit and letter comments say "Caps Lock is held". The numpad comment says digits are appended only while NumLock is held. I reword each to cover both modes.

A test should pin down that the default leaves a tapped Caps Lock with no effect. With the option on, one tap should uppercase later letters, a second tap should restore lowercase, and a held Caps Lock over several frames should flip only once. Presses made while the option is off should carry over when it is switched on. A NumLock tap should let numpad digits through.

@@ -2,9 +2,10 @@
  * Builds a text string from keyboard snapshots polled once per frame, through one shared instance.
  * Each Update takes a new snapshot and calls Read, which compares it with the previous snapshot.
  * Read drops the last character on a new Backspace press and appends a character for each newly
- * pressed key it maps. The new snapshot is then kept as the previous one. Held Shift, held Caps
- * Lock and held NumLock pick which character a key gives, and OnUpdate subscribers run once per
- * Update when the text changed.
+ * pressed key it maps. The new snapshot is then kept as the previous one. Held Shift, together
+ * with Caps Lock and NumLock (held by default, or toggled by each press when LockToggles is set),
+ * pick which character a key gives, and OnUpdate subscribers run once per Update when the text
+ * changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -49,6 +50,23 @@
 		/// </summary>
 		private TextState.UpdateCallback onUpdate;
 
+		/// <summary>
+		/// When true, Caps Lock and NumLock act as toggles flipped by each new press instead of
+		/// counting only while held. False by default.
+		/// </summary>
+		private bool lockToggles;
+
+		/// <summary>
+		/// Caps Lock state tracked from new presses seen by Read. It starts off and may differ from
+		/// the operating system's state if the key was toggled before the first Update.
+		/// </summary>
+		private bool capsLockOn;
+
+		/// <summary>
+		/// NumLock state tracked in the same way as capsLockOn.
+		/// </summary>
+		private bool numLockOn;
+
 		private static readonly TextState instance;
 
 		public string Value
@@ -75,6 +93,22 @@
 			set
 			{
 				this.maxLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets whether Caps Lock and NumLock act as toggles. Presses are tracked even
+		/// while this is false, so turning it on keeps the state seen so far.
+		/// </summary>
+		public bool LockToggles
+		{
+			get
+			{
+				return this.lockToggles;
+			}
+			set
+			{
+				this.lockToggles = value;
 			}
 		}
 
@@ -133,11 +167,22 @@
 		private void Read()
 		{
 			string oldValue = this.value;
+			// Each new press of Caps Lock or NumLock flips its tracked state, whether or not
+			// lockToggles is set, so the state is right when the option is turned on later.
+			if (this.IsKeyPressRaised(Keys.CapsLock))
+			{
+				this.capsLockOn = !this.capsLockOn;
+			}
+			if (this.IsKeyPressRaised(Keys.NumLock))
+			{
+				this.numLockOn = !this.numLockOn;
+			}
 			// Modifiers use held state rather than new presses, because they stay down while
-			// another key is pressed. Caps Lock and NumLock count only while their keys are
-			// physically held.
-			bool shift = this.IsKeyPressRaised(Keys.LeftShift, false) || this.IsKeyPressRaised(Keys.RightShift, false) || this.IsKeyPressRaised(Keys.CapsLock, false);
-			bool numLock = this.IsKeyPressRaised(Keys.NumLock, false);
+			// another key is pressed. Without lockToggles, Caps Lock and NumLock count only while
+			// their keys are physically held; with it, they count while their tracked state is on.
+			bool capsLock = this.lockToggles ? this.capsLockOn : this.IsKeyPressRaised(Keys.CapsLock, false);
+			bool shift = this.IsKeyPressRaised(Keys.LeftShift, false) || this.IsKeyPressRaised(Keys.RightShift, false) || capsLock;
+			bool numLock = this.lockToggles ? this.numLockOn : this.IsKeyPressRaised(Keys.NumLock, false);
 			// The list also holds modifiers and unmapped keys. They pass the new-press test but
 			// match no case, so they add nothing.
 			Keys[] pressedKeys = this.currentKeyboardState.GetPressedKeys();
@@ -175,7 +220,8 @@
 						this.value = string.Concat(this.value, ' ');
 						break;
 					}
-					// The top-row digits give the shifted symbol while Shift or Caps Lock is held.
+					// The top-row digits give the shifted symbol while Shift is held or Caps Lock
+					// is active.
 					case Keys.D0:
 					{
 						this.value = string.Concat(this.value, (shift ? ')' : '0'));
@@ -226,8 +272,8 @@
 						this.value = string.Concat(this.value, (shift ? '(' : '9'));
 						break;
 					}
-					// Letters are uppercase while Shift or Caps Lock is held and lowercase
-					// otherwise.
+					// Letters are uppercase while Shift is held or Caps Lock is active and
+					// lowercase otherwise.
 					case Keys.A:
 					{
 						this.value = string.Concat(this.value, (shift ? 'A' : 'a'));
@@ -358,8 +404,8 @@
 						this.value = string.Concat(this.value, (shift ? 'Z' : 'z'));
 						break;
 					}
-					// Numpad digits are appended only while NumLock is held. Otherwise the key is
-					// consumed and nothing is added.
+					// Numpad digits are appended only while NumLock is held, or toggled on when
+					// lockToggles is set. Otherwise the key is consumed and nothing is added.
 					case Keys.NumPad0:
 					{
 						if (numLock)
